When a route queues its request on the data-flow buffer, the client is told the work succeeded even if the buffer refused the request, so the work is silently lost. A request can also end up queued although its response could not be built and the client saw an error. The answer and the buffer should agree. A refused request should get a plain-text 503 that asks the client to retry after 30 seconds, and a request whose response cannot be built should never be queued. Accepted requests and statuses that do not queue must answer as they do today.

The overload of GetResponse that takes a request and a buffer does two jobs. It hands the request to a BufferBlock for later processing, and it turns the handler's IResponse into the Nancy Response that the route returns. Today the two jobs know nothing of each other. The switch calls buffer.Post(request) for OK, Created and Accepted, drops the result, and the lines after it copy the handler's status and content type onto the response whatever happened.

Post returns a bool for a good reason. It never waits: it offers the message and reports at once whether the block took it. A BufferBlock says no in two situations, when it was created with a bounded capacity and is full, and when Complete has been called on it, which typically happens while the service stops. In both cases the request is gone once Post returns false, because nothing else in this method keeps hold of it.

A concrete case makes the fault plain. Take a handler response with status 202 and a buffer with a capacity of 1 that already holds one item. Under the present lines Post returns false, the value is ignored, and the client receives 202 with the handler's body. It has every reason to believe the work will run, and it never will. With the new lines the same input gives 503, a Retry-After header of 30 and a short plain-text message, so the client knows it has to send the request again.

There is a second mismatch in the opposite direction, caused by order. The request is posted before response.Content is cast to a Response. If that cast throws, the exception leaves the method with the request already on the buffer, so the client sees a failure while the work goes ahead. A client that retries then gets the work done twice. Building the response first and posting afterwards closes this gap at no cost, since the conversion does not depend on the buffer at all.

So I restructure the method around one rule: build the response, decide whether this status queues, post, and return the handler's response only if the buffer took the request. Both overloads need the same conversion, and it is currently written out twice. I move it into a private ConvertResponse that both call. That keeps the status cast and the content type copy in one place, and the simple overload, which ActionController and FederationController use, still returns exactly what it returns now.

I consider SendAsync as the alternative to Post. It would wait for room in a full bounded buffer instead of refusing. But GetResponse is synchronous and returns a Response directly, so I would either have to block the request thread on the task or change the return type, which would break ApplicationController where it passes bus.GetBuffer() and returns the result. SendAsync also yields false for a completed block, so a refusal answer would be needed anyway. Post with its result honoured is the smaller and more predictable choice.

Throwing an exception on refusal is the other option. I reject it because a full buffer is an expected operating state and not a programming error like the null arguments this method already guards against. An exception would probably surface as a generic 500, which tells the client nothing about whether to try again. Status 503 with Retry-After says precisely that. I fix the delay at 30 seconds as a private constant; it is a judgement and not a measured figure, and it is easy to change later.

The statuses that queue stay the same three: 200, 201 and 202. I put the switch in a small ShouldQueue method so the main flow reads as a sequence of decisions. It takes the IResponse and switches on its Status, just as the present code does. A handler response of 400 with a full buffer shows that nothing else moves: today the switch matches no case and the client gets 400, and with the new lines ShouldQueue returns false and the client gets the same 400 without the buffer being touched.

On a refusal, the converted handler response is no longer going anywhere. Nancy's Response is disposable and some kinds of response hold on to resources, so I dispose it before returning the refusal. I do not reuse it with a changed status, because its body and headers would still describe a success. The refusal is built from a string, which Nancy converts to a Response, and I set the content type explicitly to plain text because that conversion otherwise defaults to HTML.

The delicate case is 200 or 201. If a handler has already stored something before it returns Created, a 503 invites the client to send the request again, and the first half of the work could then be repeated. I still prefer it to a false success, because the queued part is lost either way and the client is the only party left that can do something about it. Whether the handlers behind the queueing routes are safe to repeat has to be checked; probably most of them validate and leave the real work to the consumer of the buffer.

How often the refusal appears depends on how the bus creates its buffer, which also has to be checked. A default BufferBlock is unbounded, and then only a completed block refuses. With a bounded capacity, ordinary load can trigger it too. The code handles both alike, because Post gives a single false for either and does not say which one it was.

Tests should pin down the agreement between answer and buffer, through a small derived module that exposes the protected methods. An open buffer with 200, 201 and 202 should return the handler's status and hold the request. A completed buffer and a full bounded one should return 503, Retry-After 30 and plain text. A 400 should return 400 and leave the buffer empty. Finally, content that cannot be converted should throw and leave the buffer's Count at 0, which fixes the new order in place.

@@ -1,12 +1,13 @@
 /*
  * Base for the WFO Nancy modules. It mounts a module at a given path and requires three claims on
  * every request. It reads the connection string from the OWIN user's claims and converts a
- * handler's IResponse into the Nancy Response the routes return, optionally posting the request to
- * a data-flow buffer first.
+ * handler's IResponse into the Nancy Response the routes return. It can also queue the request on a
+ * data-flow buffer, and it answers 503 when the buffer refuses the request.
  */
 using Nancy;
 using Nancy.Security;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,9 @@
     public abstract class BaseController : NancyModule
     {
         protected static readonly ILogManager Logger = FrameworkServices.Logger;
+
+        // Sent in the Retry-After header when the buffer refuses a request.
+        private const int RefusedRetryAfterSeconds = 30;
 
         protected string ConnectionString
         {
@@ -56,6 +60,7 @@
             });
         }
 
+        // For routes whose work is finished when the handler returns. Nothing is queued.
         protected static Response GetResponse(IResponse response)
         {
             if (response == null)
@@ -63,6 +68,11 @@
                 throw new ArgumentNullException("response");
             }
 
+            return ConvertResponse(response);
+        }
+
+        private static Response ConvertResponse(IResponse response)
+        {
             // Content is cast to a Nancy Response, and the status and content type are copied onto
             // it. The status cast keeps the numeric code, so 202 stays 202.
             Response result = (Response)response.Content;
@@ -72,6 +82,8 @@
             return result;
         }
 
+        // For routes whose work continues after the answer. A successful handler response is returned
+        // only if the buffer took the request, and otherwise the client gets a 503.
         protected static Response GetResponse(IResponse response, IDataBusRequest request, BufferBlock<IRequest> buffer)
         {
             if (response == null)
@@ -89,20 +101,47 @@
                 throw new ArgumentNullException("buffer");
             }
 
-            // Only 200, 201 and 202 put the request on the buffer for later processing. The
-            // returned response is built the same way in every case.
+            // The response is built before the request is queued, so a handler response that cannot
+            // be converted never leaves a request on the buffer.
+            Response result = ConvertResponse(response);
+
+            if (!ShouldQueue(response))
+            {
+                return result;
+            }
+
+            // Post does not wait. It returns false when the buffer is full or has been completed.
+            if (buffer.Post(request))
+            {
+                return result;
+            }
+
+            // The handler's response would report success for work that will never run.
+            result.Dispose();
+
+            return CreateRefusedResponse();
+        }
+
+        private static bool ShouldQueue(IResponse response)
+        {
+            // Only 200, 201 and 202 put the request on the buffer for later processing.
             switch (response.Status)
             {
                 case System.Net.HttpStatusCode.OK:
                 case System.Net.HttpStatusCode.Created:
                 case System.Net.HttpStatusCode.Accepted:
-                    buffer.Post(request);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
+        }
 
-            Response result = (Response)response.Content;
-            result.StatusCode = (Nancy.HttpStatusCode)response.Status;
-            result.ContentType = response.ContentType;
+        private static Response CreateRefusedResponse()
+        {
+            Response result = (Response)"The request could not be queued for processing. Please try again later.";
+            result.StatusCode = Nancy.HttpStatusCode.ServiceUnavailable;
+            result.ContentType = "text/plain; charset=utf-8";
+            result.Headers["Retry-After"] = RefusedRetryAfterSeconds.ToString(CultureInfo.InvariantCulture);
 
             return result;
         }
